Player lasers only come on at the moment fire is pressed. If the game pauses or input is disabled while fire is held, the lasers go off and stay off afterwards until the player lets go and presses again. A laser picked up with fire already held stays dark too, and one that leaves the arsenal while firing is never told to stop. Lasers should be on exactly while fire is held and play is running, matching the weapons carried at that moment. Beams already on must not restart, and the laser sound should follow, playing again when lasers resume.

The laser handling in Update is driven by edges. FireSimpleDown calls StartLasers, FireSimpleUp calls StopLasers, and nothing in between looks at whether the lasers ought to be on. The other weapons are driven by the level: FireSimple is read on every frame, so they carry on for as long as the trigger is down. The two halves of the arsenal therefore disagree as soon as something interrupts a held trigger.

The clearest interruption is a pause. When Time.timeScale is 0, Update calls StopLasers on every frame. Suppose the player holds fire with one laser and one ordinary gun, pauses, and resumes without letting go. On the first running frame FireSimple is true and FireSimpleDown is false, so the present lines call FireSimple() and skip StartLasers. The gun shoots and the laser stays dark until the button is released and pressed again. Disabling input has the same effect, since that branch also calls StopLasers.

The second gap concerns an arsenal that changes while fire is held. WeaponCatchableView fetches this module from the player, so weapons probably arrive in mid-flight. A laser that arrives with the trigger already down has missed its press, and nothing starts it.

The third gap is the reverse. StopLasers finds what to stop by going through the lasers in Arsenal at the time of release. If a laser has left by then, it is not in that loop and its StopFiringWeapon call never happens. If it was the only one, HasLasers is false and the method returns before it reaches the sound either. Whether the arsenal drops weapons in play still has to be checked, but this method should not depend on the answer.

All three come from one missing piece: the module does not know which lasers it has switched on. So I let it remember them in _activeLasers, and each frame becomes a comparison between what is on and what should be on. With that memory, StartLasers can safely run on every frame while fire is held, because it only touches lasers that have no entry yet.

A smaller remedy would be a flag set by the pause and disabled branches that asks for a restart on the next running frame. It would repair the first gap and leave the other two. Calling the present StartLasers on every held frame is worse, because it would call FireWeapon for every laser each frame and would probably retrigger the sound as well.

Each entry maps the weapon to an action that stops it. The action captures the weapon, so the entry stays usable after the weapon has gone from Arsenal. It goes through TargetWeaponsModuleView at the time it runs, just as the present loop does, so shots and stops are still directed at whatever module is set there.

In Update, StartLasers now runs when either FireSimple or FireSimpleDown is true. I keep the press in the condition because an input manager might report a press on a frame where it does not report the held state, and such a press starts the lasers today. Release remains the FireSimpleUp signal. If that signal occurs during a pause it is missed, but this does no harm: the lasers are already off, and on return FireSimple is false, so nothing restarts.

StartLasers gathers the idle lasers into a list before it fires any of them. A lazy query would check _activeLasers as it went, so a weapon sitting in two slots would fire from the first and then look as though it were already on. The present loop fires from both, and the list keeps that. The price is a short-lived list on each held frame for a player who carries lasers, which I accept for an arsenal that is probably only a handful of entries.

ReleaseMissingLasers runs before anything is fired. It stops each active laser that no entry in Arsenal matches, then forgets it. Doing this first matters when one laser replaces another: the old beam ends, the sound is settled, and the new laser starts later in the same frame with its own sound. If this ran after StartLasers, an unmuted new laser would already count as audible, and StopLaser would not be called for the old one. StopFiringWeapon is then asked about a weapon that is no longer carried. It already copes with lasers that are not firing, since every paused frame asks it that today, but its handling of a departed weapon is worth a check.

Sound needs some care because StopLaser takes no weapon, so it cannot silence one laser among several. When a laser leaves and another audible one is still on, the sound should go on. When only muted lasers remain, or none, it should end. ReleaseMissingLasers therefore asks whether any active laser in Arsenal is unmuted, and calls StopLaser only if none is.

StopLasers now works from _activeLasers instead of Arsenal, and clears it once every stop action has run. With nothing on it returns at once, so the first paused frame does the stopping and later ones do nothing. That is a small difference: today a player carrying a laser sends StopFiringWeapon and StopLaser on every paused frame. The guarantee that no laser stays on during a pause holds, because nothing can start one while the paused branch returns early.

Take the pause example again under the new lines. On the first paused frame _activeLasers has one entry, so the beam and sound stop and the count becomes 0. On the first running frame FireSimple is true, the laser has no entry, and StartLasers fires it and records it. On the next frame it has an entry, the idle list is empty, and FireWeapon is not called again. Now take a sole laser that leaves Arsenal while fire is held. Today the later release finds HasLasers false and stops nothing. Under the new lines the next running frame stops the beam and the sound, and the release then finds nothing left to do.

A test with a fake input and a recording weapons module should pin these cases. Holding fire for several frames gives one FireWeapon call per laser. A pause with fire held gives one stop, then one new start on return, while releasing during the pause gives no start. A laser added while fire is held starts on the next frame, and a removed one is stopped exactly once. For sound, removing one of two unmuted lasers must not call StopLaser, and removing the last must. The signatures of Init, StartLasers and StopLasers stay as they are, so the mediator's Init call still fits. A class deriving from this one and overriding StartLasers would now be called on every held frame, so any such class needs a look.

@@ -1,13 +1,16 @@
 /*
  * Drives player weapons from input each frame. After the base update it stops lasers when the game
- * is paused or input is disabled. Otherwise, holding fire shoots non-laser weapons, pressing fire
- * starts lasers and releasing fire stops them. Shots iterate Arsenal entries, each a weapon with
+ * is paused or input is disabled. Otherwise, holding fire shoots non-laser weapons and keeps every
+ * laser in Arsenal on, including one that arrives, or was cut off by a pause, while fire is held.
+ * Releasing fire stops the lasers, and a laser that leaves Arsenal while it is on is stopped on the
+ * next running frame. Shots iterate Arsenal entries, each a weapon with
  * its slot, and go through TargetWeaponsModuleView, which the base class sets to this object in
  * Start unless a subclass overrides it. Init must run before the first Update, because Update
  * dereferences _input.
  */
 namespace Assets.Scripts.System.Modules.Weapons
 {
+  using global::System.Collections.Generic;
   using global::System.Linq;
   using Assets.Scripts.System.Helpers;
   using Assets.Scripts.System.Models;
@@ -16,6 +19,11 @@
 
   public class PlayerWeaponsModuleView : SpacecraftWeaponsModuleView
   {
+    // Lasers this module has switched on, keyed by weapon, each with the action that stops it. An
+    // entry does not depend on Arsenal, so a laser that was taken away can still be stopped.
+    readonly Dictionary<object, global::System.Action> _activeLasers =
+      new Dictionary<object, global::System.Action>();
+
     IInputManager _input;
 
     public void Init(IInputManager input, IAudioService audioService)
@@ -28,26 +36,33 @@
     {
       base.Update();
 
-      // Time.timeScale of 0 means paused; lasers are stopped on every paused frame so none stay
-      // active.
+      // Time.timeScale of 0 means paused; the first paused frame stops every active laser. If fire
+      // is still held after the pause, the lasers come back on below.
       if (Time.timeScale == 0)
       {
         StopLasers();
         return;
       }
 
+      // Disabled input is treated like a pause, with the same return to firing afterwards.
       if (!_input.IsEnabled)
       {
         StopLasers();
         return;
       }
 
+      // Runs before anything fires, so that stopping the sound of a lost laser cannot silence one
+      // that starts on this frame.
+      ReleaseMissingLasers();
+
       if (_input.FireSimple)
       {
         FireSimple();
       }
 
-      if (_input.FireSimpleDown)
+      // The held state counts as well as the press: lasers must also come on when the press happened
+      // before a pause or before the laser was picked up.
+      if (_input.FireSimple || _input.FireSimpleDown)
       {
         StartLasers();
       }
@@ -97,16 +112,24 @@
       }
     }
 
+    // Switches on every laser in Arsenal that is not on yet. Update calls this on each frame with
+    // fire held, so lasers that are already on are left alone.
     protected override void StartLasers()
     {
       if (!WeaponHelpers.HasLasers(Arsenal))
       {
         return;
       }
+
+      // Collected before the first one fires, so that a weapon held in two slots fires from both.
+      var idleLasers = Arsenal
+        .Where(kvp => kvp.Weapon.Type == WeaponType.Laser)
+        .Where(kvp => !_activeLasers.ContainsKey(kvp.Weapon))
+        .ToList();
 
       // Lasers fire with identity rotation; FireWeapon later combines it with the object's own
       // rotation.
-      foreach (var kvp in Arsenal.Where(kvp => kvp.Weapon.Type == WeaponType.Laser))
+      foreach (var kvp in idleLasers)
       {
         var weapon = kvp.Weapon;
         var slot = kvp.Slot;
@@ -118,6 +141,8 @@
           Quaternion.identity,
           tag);
 
+        _activeLasers[weapon] = () => TargetWeaponsModuleView.StopFiringWeapon(weapon);
+
         if (AudioService != null && !weapon.Muted)
         {
           AudioService.PlayPlayerWeaponFired(weapon);
@@ -125,19 +150,20 @@
       }
     }
 
+    // Switches off every laser that is on, whether or not it is still in Arsenal.
     protected override void StopLasers()
     {
-      if (!WeaponHelpers.HasLasers(Arsenal))
-      {
-        return;
-      }
-
-      foreach (var kvp in Arsenal.Where(kvp => kvp.Weapon.Type == WeaponType.Laser))
-      {
-        var weapon = kvp.Weapon;
-
-        TargetWeaponsModuleView.StopFiringWeapon(weapon);
-      }
+      if (_activeLasers.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var stopLaser in _activeLasers.Values)
+      {
+        stopLaser();
+      }
+
+      _activeLasers.Clear();
 
       // The laser sound is stopped once, after all lasers are told to stop.
       if (AudioService != null)
@@ -145,5 +171,38 @@
         AudioService.StopLaser();
       }
     }
+
+    // Switches off lasers that are on but have left Arsenal, and leaves the others on.
+    void ReleaseMissingLasers()
+    {
+      if (_activeLasers.Count == 0)
+      {
+        return;
+      }
+
+      var missingLasers = _activeLasers.Keys
+        .Where(laser => !Arsenal.Any(kvp => Equals(kvp.Weapon, laser)))
+        .ToList();
+
+      if (missingLasers.Count == 0)
+      {
+        return;
+      }
+
+      foreach (var laser in missingLasers)
+      {
+        _activeLasers[laser]();
+        _activeLasers.Remove(laser);
+      }
+
+      // StopLaser cannot single out one laser, so the sound goes on while an unmuted one is on.
+      var anyAudible = Arsenal.Any(
+        kvp => _activeLasers.ContainsKey(kvp.Weapon) && !kvp.Weapon.Muted);
+
+      if (AudioService != null && !anyAudible)
+      {
+        AudioService.StopLaser();
+      }
+    }
   }
 }
